Loading a Quebec data set into the engine manager is not repeatable. The Quebec processor loads the data set that is already the return's provincial one, and each load hooks every table again and subscribes to its table collection again. After that, every change in those tables is probably handled more than once. Also, once a return has a Quebec data set, nothing can take it away, so a return whose address moves out of Quebec keeps answering for Quebec tables. Loading the same data set again should be harmless, and callers need a RemoveQuebecDB to drop it.

Today LoadTaxQCDataRep sets TaxProvRepObject, calls HookTable for every table in rep.Tables, and then subscribes OnTablesChanged to rep.Tables.CollectionChanged. It does this on every call, with no check of what was hooked before. It then adds a first row to RL1 and to each table of the "first" array that is empty. That last part is already safe to repeat, because it only acts when Rows.Count is 0. The hooking part is not.

Repeated loads are real. AddQuebecDB creates a new TaxQCDataRep and loads it. The Quebec processor later reads currentEngineMgr.TaxProvRepObject as a TaxQCDataRep and passes that same object back to LoadTaxQCDataRep. Take a return whose address page called AddQuebecDB and which is then processed once. Each Quebec table has gone through HookTable twice, and rep.Tables.CollectionChanged carries two OnTablesChanged subscriptions. HookTable probably attaches column-change handlers, so a single edit to a TP_A cell would reach the manager twice. Adding a table to the data set would run OnTablesChanged twice and probably hook the new table twice as well. Each further load adds one more layer.

I want each table handed to HookTable exactly once, however often its data set is loaded. I can't undo HookTable here, because its counterpart, if there is one, lives elsewhere. So the simplest reliable record is a set of the tables already hooked. HashSet<DataTable>.Add returns false for a table already present, so the loop becomes "hook only if Add returned true". That needs System.Collections.Generic, which the file does not import yet.

Tables can also join the data set after loading, and OnTablesChanged probably hooks those itself. If they never entered the set, a later reload would hook them a second time. So I subscribe a small handler of my own, OnProvTablesChanged, instead of OnTablesChanged. On an Add action whose element is a DataTable, it records the table in the set. It then forwards the same sender and arguments to OnTablesChanged. Whatever OnTablesChanged does today for adds, removes or refreshes still happens, once.

For the collection event I remove the handler before adding it. Removing a delegate that is not subscribed does nothing, so the first load gets one subscription and every reload still has exactly one. When a different data set replaces the current one, the old data set's collection must stop feeding the manager. So before TaxProvRepObject changes, I unsubscribe from the previous DataSet if it is not the same object as the one being loaded. I considered skipping the whole hooking section when rep is the current object. That would miss tables hooked by nobody, and it would not help when a data set returns after another one. The per-table set covers both cases.

RemoveQuebecDB is the missing half of AddQuebecDB. It does nothing when TaxProvRepObject is not a TaxQCDataRep. Otherwise it unsubscribes OnProvTablesChanged from the data set's table collection and sets TaxProvRepObject to null. FindProvincialTable already returns null when TaxProvRepObject is not a DataSet, so table lookups by name stop finding Quebec tables with no further work, and AddQuebecDB will create a fresh data set if it is called again. The tables of the dropped data set stay hooked, since nothing here can unhook them. For the same reason they stay in the set: if someone loads that very object again, it must not be hooked twice. I say this in the doc comment so callers know that edits to a dropped data set may still reach the manager. The set keeps those tables alive, which costs memory only for data sets that were dropped or replaced by another one.

The sin and newDb parameters remain unused, as they are today. The row seeding, the RL1 check and the order of the first-row tables do not change. The doc comment of LoadTaxQCDataRep gains a sentence saying that loading the same data set again hooks nothing twice. The class summary gains one that a return leaving Quebec can drop the data set.

Example one is AddQuebecDB followed by the processor's reload of the same rep. Today that gives two HookTable calls per table and two OnTablesChanged subscriptions. Afterwards the second call finds every table already in the set and leaves exactly one subscription. TP_A already has its row, so nothing is added. Example two is AddQuebecDB followed by RemoveQuebecDB. TaxProvRepObject becomes null, and FindProvincialTable("TP_A") returns null where before it returned the Quebec table. A following AddQuebecDB loads a brand-new TaxQCDataRep whose tables are not in the set, so they are hooked normally.

A test should load the same TaxQCDataRep twice. It should then add a table to rep.Tables and check that the manager's change handling runs once. It should also check that after RemoveQuebecDB, TaxProvRepObject is null and a second AddQuebecDB yields a new TaxQCDataRep with its first rows present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenleRex.TaxEngine
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// A Quebec return keeps its TP-1 beside the federal return: the Quebec data set is the
 	/// manager's provincial data set, and its tables are read and written like the others.
+	/// A return that leaves Quebec can drop its Quebec data set again.
 	/// </summary>
 	public partial class TaxEngineManager
 	{
@@ -14,17 +16,34 @@
 		public object TaxProvRepObject { get; private set; }
 
 		/// <summary>
+		/// The tables of provincial data sets already handed to HookTable, so that loading a data
+		/// set again does not hook its tables a second time.
+		/// </summary>
+		private readonly HashSet<DataTable> hookedProvTables = new HashSet<DataTable>();
+
+		/// <summary>
 		/// Makes the Quebec data set the return's provincial one. A new one starts with the first
-		/// row of each table the Quebec processor reads as its row 0.
+		/// row of each table the Quebec processor reads as its row 0. Loading the same data set
+		/// again hooks none of its tables or its table collection twice.
 		/// </summary>
 		public void LoadTaxQCDataRep(TaxQCDataRep rep, int sin, bool newDb)
 		{
+			DataSet previous = TaxProvRepObject as DataSet;
+			if (previous != null && !ReferenceEquals(previous, rep))
+			{
+				previous.Tables.CollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(OnProvTablesChanged);
+			}
 			TaxProvRepObject = rep;
 			foreach (DataTable table in rep.Tables)
 			{
-				HookTable(table);
+				if (hookedProvTables.Add(table))
+				{
+					HookTable(table);
+				}
 			}
-			rep.Tables.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(OnTablesChanged);
+			// Removed first, so that a data set loaded again is watched only once.
+			rep.Tables.CollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(OnProvTablesChanged);
+			rep.Tables.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(OnProvTablesChanged);
 			// The tables the processor reads as one form (at row 0).
 			DataTable[] first = {
 				rep.LE35, rep.LM53, rep.LM_3_M, rep.MR69, rep.QCIS, rep.QC_NETFILE, rep.TP1029_8_66_2, rep.TP1029_AN_A,
@@ -75,6 +94,23 @@
 		}
 
 		/// <summary>
+		/// Drops the Quebec data set of the return, for a return that no longer lives in Quebec.
+		/// The data set stops being the provincial one, so its tables are no longer found by name,
+		/// and tables added to it later are not hooked. Its present tables stay hooked, so it is
+		/// not hooked twice if it is loaded again.
+		/// </summary>
+		public void RemoveQuebecDB()
+		{
+			TaxQCDataRep rep = TaxProvRepObject as TaxQCDataRep;
+			if (rep == null)
+			{
+				return;
+			}
+			rep.Tables.CollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(OnProvTablesChanged);
+			TaxProvRepObject = null;
+		}
+
+		/// <summary>
 		/// A table of the provincial data set by name, or null.
 		/// </summary>
 		private DataTable FindProvincialTable(string tableName)
@@ -86,5 +122,19 @@
 			}
 			return rep.Tables[tableName];
 		}
+
+		/// <summary>
+		/// Notes a table added to the provincial data set as hooked, then handles the change as
+		/// any other table collection change.
+		/// </summary>
+		private void OnProvTablesChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+		{
+			DataTable table = e.Element as DataTable;
+			if (e.Action == System.ComponentModel.CollectionChangeAction.Add && table != null)
+			{
+				hookedProvTables.Add(table);
+			}
+			OnTablesChanged(sender, e);
+		}
 	}
 }
